The electric sweep skill strikes every enemy that walks into its blade while it is active, and it has no limit. An enemy that the knockback pushes out and that drifts back in is stunned, damaged and given a new damage-over-time effect again after only 0.15 seconds. That makes the skill hard to tune against crowds and against single targets. Designers want two settings they can change in the inspector. One caps how many different enemies a single activation can hit. The other lets each enemy be struck only once per activation. With both left at their defaults, the skill must behave exactly as it does now.

Today the only thing that decides whether a collision counts is the `gotHitByElectroSword` flag on the enemy. In `OnTriggerEnter` the skill checks that the other collider is tagged "Enemy" and fetches its `EnemyAI`. If the flag is clear, it sets the flag and runs the whole hit: a knockback coroutine, a stun, damage over time, a particle burst, a sound and direct damage. The `Knockback` coroutine clears the flag again after `WaitForSecondsRealtime(0.15f)`. So the flag guards against a double hit within a fraction of a second. It does not limit anything per activation.

That matters because the hit window is fairly long. The collider turns on once `animDuration` reaches zero and stays on until `skillDuration` runs out. The class summary puts that window between 2 and 3 seconds, which is a whole second. The knockback pushes the enemy away, but `OnTriggerEnter` fires again for any enemy that re-enters the collider. That happens if the enemy is walking back toward the player or the sweep is rotating with the weapon holder. It can then take full damage, another stun and a fresh damage-over-time effect several times in one swing. The skill also has no notion of a target count, so in a dense group every enemy touched is hit.

I want two serialized fields under a new "Targeting" header next to the other skill values. `maxTargets` is an int where zero means no limit. `hitEachEnemyOnce` is a bool. Their defaults are 0 and false. Unity gives new serialized fields their initializer values on existing prefabs, so the skill keeps its current behaviour unless someone changes them. The rest of the program only activates and deactivates the skill object by name, and a test expects it to end up inactive. None of that changes.

To enforce either rule, the skill has to remember which enemies it struck during the current activation. A `HashSet<EnemyAI>` fits well. `System.Collections.Generic` is already imported, membership checks are cheap, and `Add` naturally ignores repeats, so the set's `Count` is the number of distinct enemies hit. I do not need a separate counter that could drift out of step with the set.

I considered reusing the existing `gotHitByElectroSword` flag, for example by not clearing it in `Knockback` when the once-per-activation option is on. That would be wrong. The flag lives on the enemy and is named as if other code might read it. It would also stay set after the skill ends, so the next activation could never hit that enemy. The per-activation set belongs to the skill instance and can be cleared when the skill starts and stops. That matches how this class already resets `damage`, `skillDuration` and `animDuration` in `OnEnable` and `OnDisable`.

I also considered switching `thisCollider` off once the cap is reached. `Update` turns the collider on again every frame once `animDuration` is at or below zero. The particle restart depends on the condition `animDuration <= 0f && !thisCollider.enabled`. Turning the collider off from the hit code would make `AnimateParticleSystem` run again on the next frame and fight with `Update`. A check inside `OnTriggerEnter` leaves the collider and particle timing alone.

The rule lives in one small private method, `CanHit(EnemyAI enemy)`. If the enemy is already in the set, the answer is simply `!hitEachEnemyOnce`. An enemy that was hit before does not use up another slot, so it is never rejected because of the cap. Otherwise it may be hit only if `maxTargets` is zero or less, or if `hitEnemies.Count` is still below `maxTargets`. A negative value in the inspector therefore counts as unlimited, like zero, which is forgiving rather than surprising. `OnTriggerEnter` returns early when `CanHit` says no, before the `gotHitByElectroSword` test. When a hit goes ahead, the enemy is added to the set right where the flag is set, inside the existing `if (other)` block. A hit is then recorded exactly when the damage is dealt.

Here is an example with the new settings. With `maxTargets` at 2, say enemies A, B and C enter in that order. A and B are hit and C is ignored. Today all three would be stunned and take the `(int)damage` hit. If A is then knocked out and walks back in after its flag clears, it is hit again when `hitEachEnemyOnce` is false, and ignored when it is true. With both settings at their defaults, A, B and C are all hit and A's return is hit again, exactly as the current lines do.

The set has to be emptied at both ends of an activation. In `OnEnable` I clear it before anything else, so the first frame of a new sweep starts with no remembered targets. In `OnDisable` I clear it next to the other resets. That way the skill holds no references to enemies that may be destroyed while it sits inactive, and a disabled skill reports nothing stale. Clearing in both places costs nothing and does not depend on the order in which Unity calls these methods.

The knockback coroutine runs on the enemy, so it can outlive this object, and it still resets `gotHitByElectroSword` as before. The new set does not interact with it. If an enemy dies and is destroyed mid-sweep, its entry simply stays in the set until the sweep ends. Unity's overridden equality on destroyed objects does not matter here because the set is only queried with live colliders coming through `OnTriggerEnter`. `ps.Play()` and the impact sound are only reached for accepted hits, so a capped sweep also stops spamming effects on ignored enemies. That is the intent.

The class summary describes when hits count, so it should also say that the new settings can narrow which hits count. I will add a sentence there. The tooltips on the two fields state the zero-means-unlimited rule and the once-per-activation meaning, so designers see them in the inspector.

A test should pin down three cases. With defaults, every entering enemy is damaged and an enemy that re-enters is damaged again. With `maxTargets` set to 2, the third distinct enemy takes no damage, but an already-hit enemy can still be hit again when re-hits are allowed. With `hitEachEnemyOnce` on, a second entry by the same enemy in one activation does nothing, and after the skill is disabled and enabled again the same enemy can be hit once more.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A sword skill parented to the weapon holder. The trigger collider turns on after animDuration,
 /// and the object turns off at skillDuration: with 2 and 3, hits count only between 2 and 3
-/// seconds.
+/// seconds. Within that window, maxTargets can cap how many different enemies one activation
+/// hits, and hitEachEnemyOnce can stop an enemy from being struck again in the same activation.
 /// </summary>
 public class ElectricSweep : MonoBehaviour
 {
@@ -33,6 +34,16 @@
     private float dotStartDelay = 1f;
     [SerializeField]
     private float knockBackForce = 100f;
+
+    [Header("Targeting")]
+    [SerializeField]
+    [Tooltip("Maximum number of different enemies one activation can hit. 0 means no limit.")]
+    private int maxTargets = 0;
+    [SerializeField]
+    [Tooltip("When set, an enemy is struck at most once per activation, even if it re-enters the sweep.")]
+    private bool hitEachEnemyOnce = false;
+    // Enemies struck during the current activation. Cleared in OnEnable and OnDisable.
+    private readonly HashSet<EnemyAI> hitEnemies = new HashSet<EnemyAI>();
     private float startDamage;
     private float startDamageOverTime;
 
@@ -59,6 +70,9 @@
 
     private void OnEnable()
     {
+        // Each activation starts with no remembered targets.
+        hitEnemies.Clear();
+
         startDamageOverTime = damageOverTime;
 
         startDamage = damage;
@@ -95,6 +109,12 @@
         {
             EnemyAI enemy = other.GetComponent<EnemyAI>();
 
+            // The targeting settings are checked first, so ignored enemies get no effects at all.
+            if (!CanHit(enemy))
+            {
+                return;
+            }
+
             // The flag stops repeat hits on the same enemy until Knockback clears it 0.15 real
             // seconds later.
             if (!enemy.gotHitByElectroSword)
@@ -103,6 +123,10 @@
                 {
                     enemy.gotHitByElectroSword = true;
 
+                    // Recorded with the hit itself, so the target cap counts only enemies that
+                    // were actually struck.
+                    hitEnemies.Add(enemy);
+
                     // Started on the enemy, so the knockback keeps running after this object is
                     // deactivated.
                     enemy.StartCoroutine(Knockback(other));
@@ -153,6 +177,18 @@
         }
     }
 
+    private bool CanHit(EnemyAI enemy)
+    {
+        // An enemy already struck this activation never uses up another slot of the cap.
+        if (hitEnemies.Contains(enemy))
+        {
+            return !hitEachEnemyOnce;
+        }
+
+        // 0 or less means no limit on how many different enemies can be hit.
+        return maxTargets <= 0 || hitEnemies.Count < maxTargets;
+    }
+
     private IEnumerator Knockback(Collider other)
     {
         var enemyRB = other.GetComponent<Rigidbody>();
@@ -197,6 +233,8 @@
         skillDuration = startSkillDuration;
         thisCollider.enabled = false;
         animDuration = startAnimDuration;
+        // Drops the references to this activation's targets while the skill is inactive.
+        hitEnemies.Clear();
         weaponHolder.GetChild(5).GetChild(0).gameObject.SetActive(true);
 
         GameManager.instance.playerController.skillSelected = false;
